The status light shows a third, unknown state whenever the module's IsRunOK is null. On some screens operators need a strict two-state light, where a module that has not reported a result counts as a failure. Add a designer option for this, off by default.

UpdateSource builds a one-way Binding from the module's IsRunOK to the control's nullable IsRunOK. Whatever the module reports passes through unchanged. A null from the module therefore leaves the control at null, which its own comment calls "未知" (unknown). The XAML probably turns true and false into the OK and NG looks and shows neither for null. A page that wants only OK or NG has no way to get that today.

I don't want to change the IsRunOK property or its metadata. It is the binding target and carries real meaning. A value converter would mean a new class just to map null to false. WPF's Binding already offers TargetNullValue, which is used exactly when the source value is null. So a plain bool option, stored like the other look settings and announced with OnPropertyChanged, can simply set TargetNullValue = false on the binding UpdateSource creates. SetBinding replaces the existing binding. Calling UpdateSource from the option's setter therefore applies a change right away, and turning the option off rebinds without TargetNullValue. UpdateSource already returns early in design mode or with a blank path, so calling it from the setter is safe before a path exists.

The option must also show in the property grid. PreInit replaces the filter list with a fixed set of names, so the new name has to join that array. I put it at the end so the existing entries keep their order, and I update the "four property names" comment to say five. The default stays false, so existing layouts behave exactly as before.

Example: a module reporting IsRunOK = null gives the control null now. With the option on it gives false and should show the NG look. A module reporting true gives true either way. With no module found there is still no binding, and the light stays unknown. The option only covers a module that is found but has no result. A test should pin all three cases and check that toggling the option back restores null.

@@ -315,8 +315,32 @@
         protected override void PreInit()
         {
             base.PreInit();
-            // Replaces any filter list from base.PreInit with these four property names.
-            this._propertyFilters = new string[] { "Margin", "BindingPath", "SignalLightContent", "Size" };
+            // Replaces any filter list from base.PreInit with these five property names.
+            this._propertyFilters = new string[] { "Margin", "BindingPath", "SignalLightContent", "Size", "TreatUnknownAsNG" };
+        }
+
+        private bool _treatUnknownAsNG = false;
+        /// <summary>
+        /// 未知状态按NG显示
+        /// When true, a module whose IsRunOK is null drives the light as false (NG) instead of unknown.
+        /// </summary>
+        public bool TreatUnknownAsNG
+        {
+            get
+            {
+                return _treatUnknownAsNG;
+            }
+            set
+            {
+                if (_treatUnknownAsNG == value)
+                {
+                    return;
+                }
+                _treatUnknownAsNG = value;
+                OnPropertyChanged("TreatUnknownAsNG");
+                // Rebinds so the current module state is shown under the new rule.
+                UpdateSource();
+            }
         }
 
         protected override void OnLoaded()
@@ -375,6 +399,11 @@
                     Path = new PropertyPath("IsRunOK"),
                     Mode = BindingMode.OneWay
                 };
+                // An unknown (null) module state can be shown as a failure instead.
+                if (_treatUnknownAsNG)
+                {
+                    bindingParam.TargetNullValue = false;
+                }
                 // SetBinding replaces any binding already on IsRunOK, so calling this on every
                 // Loaded does not stack bindings.
                 this.SetBinding(IsRunOKProperty, bindingParam);
